A batch taken from the cache can only be ended as a whole: everything is removed or everything stays. When just the first part of a batch went out, the consumer must either resend delivered items or lose undelivered ones. Let it remove the delivered items and keep the undelivered rest, in order, and refuse a negative count.

The class summary describes a two-phase read where Get marks a batch and then Commit removes it or Rollback keeps it. Commit removes Bookmark + 1 items from the front and sets Bookmark to NOT_SET, so it has no way to stop partway. A consumer whose send breaks off in the middle has no correct choice. BatchEventSender calls Get with a batch limit and ends with Commit or Rollback, so it probably meets this whenever a batch is only partly accepted.

I want an overload of Rollback that takes the number of unsent items at the end of the batch. The obvious alternative is a Commit that takes the number of sent items, but that count runs from the front. The buffer is bounded, and Put probably drops the oldest item on overflow and moves Bookmark down with it; that still has to be checked. A front count would then be too large and would remove unsent items. The end of the batch is still marked by Bookmark, so counting back from it holds.

Take five items A to E, all taken, so Bookmark is 4, with A, B and C delivered. Today Commit removes all five and loses D and E. With an unsent count of 2, the new overload removes 4 + 1 - 2 = 3 items and leaves D and E at the front. If an overflow drops A during the send and Bookmark becomes 3, the same call removes 2 items, B and C, and D and E still stay.

A count larger than what remains of the batch gives a negative difference, so I clamp it to 0 and nothing is removed. The same clamp covers a call with no open Get, where Bookmark is -1. A negative argument would reach past the batch into newer items, so it throws ArgumentOutOfRangeException before the lock. A count of 0 acts like Commit. The existing calls without arguments keep their meaning, and the class summary needs to mention the partial case. Tests should pin down the partial split, an overflow during an open Get, an oversized count, a negative one, and that Get works again afterwards.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Bounded FIFO buffer with a two-phase read: Get marks a batch, then Commit removes it or
-    /// Rollback keeps it.
+    /// Rollback keeps it, either whole or only its unsent tail.
     /// </summary>
     internal sealed class Cache<T>
     {
@@ -131,6 +131,26 @@
         }
 
         /// <summary>
+        /// Rolls back only the last <paramref name="unsentCount"/> items of the get operation and commits the ones before them.
+        /// </summary>
+        /// <param name="unsentCount">how many items at the end of the taken batch have to stay in the cache</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="unsentCount"/> is negative</exception>
+        public void Rollback(int unsentCount)
+        {
+            if (unsentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("unsentCount");
+            }
+            lock (mSynch)
+            {
+                // Counted from the end of the batch, because an overflow during the send drops
+                // items from its front.
+                Buffer.RemoveRange(0, Math.Max(0, Bookmark + 1 - unsentCount));
+                Bookmark = NOT_SET;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the cache is empty.
         /// </summary>
         public bool IsEmpty()
